Menu buttons give no visual sign that a tap was accepted. The inspector exposes a pressed colour, but setting it changes nothing, so designers cannot show that a button is locked out after a tap. I want an opt-in setting that tints an accepted button with the pressed colour while the tap lockout lasts and then returns it to its normal colour. Existing buttons should look exactly as they do today.

Today an accepted tap in OnTap calls Click, which only sets `_clickTimer` to `_clickTimerMax` (0.25). Update then counts the timer down while IsClicked stays true. The renderer colour changes in only three places: the focus enter and exit delegates, which both skip while IsClicked, and SetEnabled(false), which applies colorOnInactive. `colorOnPressed` is declared next to the other colours but nothing reads it. During the lockout, when a second tap would fail, the button looks the same as a button that will accept a tap.

I want the tint tied to the lockout itself. Click sets the pressed colour, and the restore happens at the moment the timer runs out. Update is the natural place for the restore, because it is the only code that sees the timer cross zero. One alternative is to tint on tap-down and untint on tap-up, but the tap-up handler is only wired when MultiTapOnHold is set, and even then it is assigned with = and belongs to the hold logic. Tying the colour to `_clickTimer` instead means it always matches whether a tap would be rejected. I make the tint opt-in with a public bool that defaults to false. `colorOnPressed` and `colorOnActive` both default to white, but scenes that set only the active colour would otherwise start flashing white on every tap.

The restore goes in a small helper. It writes `colorOnActive` only when the option is on, the button is still `_enabled` and it is not a label. Click runs before OnEventTap, so a subclass that disables the button in its tap hook still ends up inactive-coloured, and the restore then leaves it alone. The focus delegates skip while clicked, so a pointer that leaves during the lockout gets `colorOnActive` from the restore, which is what the exit delegate would have set. A pointer that enters during the lockout gets `colorOnActive` rather than the focus colour until it re-enters. For this small option I accept that rather than tracking focus state. OnDisable needs the restore too. Update does not run while the object is inactive, so the timer is zeroed there and would never cross zero, and a hidden button would come back still tinted. I also update the comment there. Hold-to-repeat works on its own: OnTapHeld zeroes the timer and calls OnTap, which re-tints through Click, so the button stays pressed while repeating.

Example: with the option on and frames of 0.05 seconds, a tap sets the pressed colour and the timer to 0.25. About five frames later Update sees the timer reach zero or below and sets `colorOnActive`. Under the present code the same tap leaves the colour unchanged throughout. With the option off, both versions behave identically.

A test should cover several cases. With the option on, the colour should be the pressed one right after an accepted tap and the active one once the lockout ends. A rejected tap should not touch the colour. Deactivating the button mid-lockout should show the active colour on re-enable. A tap that disables the button should keep the inactive colour.

@@ -35,6 +35,12 @@
 	public Color colorOnInactive = Color.gray;
 	public Color colorOnFocused = Color.white;
 	public Color colorOnPressed = Color.white;
+
+	/// <summary>
+	/// When set, an accepted tap tints the button with colorOnPressed for as long as the tap
+	/// lockout lasts, then returns it to colorOnActive.
+	/// </summary>
+	public bool ShowPressedColor = false;
 	
 	public bool IsLabel {
 		get {
@@ -54,9 +60,13 @@
 
 	/// <summary>
 	/// Update does not run while the object is disabled, so without this reset a running timer
-	/// would still block the first tap after the button is shown again.
+	/// would still block the first tap after the button is shown again, and a pressed tint would
+	/// never be cleared.
 	/// </summary>
 	void OnDisable(){
+		if(IsClicked){
+			RestoreColorAfterPress();
+		}
 		_clickTimer = 0;
 	}
 	
@@ -169,11 +179,23 @@
 	void Update(){
 		if(_clickTimer > 0){
 			_clickTimer -= Time.deltaTime;
+			if(_clickTimer <= 0){
+				RestoreColorAfterPress();
+			}
 		}
 	}
 	
 	void Click(){
 		_clickTimer = _clickTimerMax;
+		if(ShowPressedColor && !IsLabel){
+			GetComponent<Renderer>().material.color = colorOnPressed;
+		}
+	}
+	
+	void RestoreColorAfterPress(){
+		if(ShowPressedColor && _enabled && !IsLabel){
+			GetComponent<Renderer>().material.color = colorOnActive;
+		}
 	}
 	
 	bool IsClicked{
